The livestock zone window shows only a title and a wide Remove button, and a single click on that button destroys the whole zone at once. There is no question, no way back, and no hint of how much is about to go. A stray click on a large zone means painting it all again.

The window should show how many blocks the zone covers, and Remove should ask for confirmation first, naming that size. An accidental double click must never remove a zone, and an unanswered question must not still be open when the zone is selected again later.

The present window does two things: it draws a background titled "Livestock Designation", and it draws one Remove button across nearly the full width. When `DrawButton` returns true, `RemoveDesignation` runs in that same GUI event and the player's selection is cleared. Nothing stands between the click and the loss. The comment above the drawing call promises "background and information", yet the only information is a fixed title that reads the same for every zone.

That matters because removal is thorough. As the header describes it, removal clears the livestock flag on each block, unsets the colours, drops the zone from the livestock list and destroys the object. No step here can be reversed; the player has to paint the zone again. The size of that loss depends on the number of coordinates, which the zone knows and the window never mentions.

So I want two states in the window. In the ordinary state it shows the block count and a Remove button. After Remove is pressed it asks about that many blocks and offers Confirm and Cancel. One boolean, `confirmingRemoval`, is enough to tell the states apart, and it belongs on the zone itself because the zone draws its own window.

The question belongs in the window and not in `RemoveDesignation`. That method is public, and other code may call it expecting the zone to be gone when it returns. Making it wait for an answer would change its meaning for any such caller. It keeps its signature and its immediate effect, and I put a short summary on it saying so, so that nobody later assumes it asks.

The layout needs more thought than the flag. The obvious version makes the window taller and adds a text row for the question, but then a window close to the bottom of the screen could push its answer buttons out of reach. I would rather leave the window's size and place alone. `DrawWindow` already takes a title string, so the question can replace the title, and the single button row can be split into two halves.

Which half holds what is the real safety decision. If Confirm appeared where Remove was, a double click would open the question and answer it in one gesture, and the confirmation would protect nobody. So Remove sits in the right half, and Cancel takes exactly that rectangle once the question is open. Confirm sits in the left half, where the ordinary state shows only a label. A second click in the same spot can then only back out.

Take `rWin` at (980, 540), 262 wide and 76 high, for a zone of 24 blocks. The present button starts at x 996, is 230 wide and covers y 580 to 608. A click at (1200, 590) falls inside it and the zone is destroyed. A click at (1050, 590) does the same, and so does any other click on that strip.

With the new layout each half is (262 - 32 - 10) / 2, which is 110 wide. The left half covers x 996 to 1106 and the right half x 1116 to 1226, at the same height as before. The first click at (1200, 590) changes the title to "Remove 24 blocks?" and leaves the zone intact. A second click there hits Cancel, and the ordinary title returns. A click at (1050, 590) in the ordinary state lands on the "24 blocks" label and does nothing. Only a click on the right followed by one on the left removes the zone.

The next case is a question left open. The player presses Remove, then selects something else without answering. The zone object lives on with its flag set, and probably nothing tells it that its window has gone. Selecting it an hour later would greet the player with Confirm already on offer. The window method is most likely called on every frame while the zone is selected, so I record `Time.frameCount` each time it draws and drop the question if more than one frame has passed since the last drawing. If the last drawn frame was 500, a call in frame 500 or 501 keeps the question, while a call in frame 502 or later clears it. Several GUI events within one frame share the same number, so the layout and repaint passes do not disturb it.

Hiding designations is the other way out of the window. That branch already clears the selection and returns, and I want it to drop the question too. The frame gap would probably catch this as well, but stating it directly is clearer. The confirmed removal needs the same clearing of the selection, so both go through one small private method, `CloseWindow`, instead of repeating the long `WorldManager` lookup. The order after Confirm stays as it is after Remove now: first the zone is removed, then the selection is cleared.

Drawing the two states in an if/else matters as well. The press on Remove only sets the flag; the answer buttons first appear in a later GUI event, so a single click cannot be seen by both sets of buttons. The rectangles are computed once and passed to whichever method draws, which guarantees that Remove and Cancel cannot drift apart if someone adjusts the margins later. The gap between the halves is the one new layout number, and it gets a named constant.

The wording needs a little care with number. A zone of one block should read "1 block" and not "1 blocks", and the label and the question should agree, so both take their text from `DescribeSize`. It reads `coordinates.Count` at the time of drawing, so the figure is always current. A zone with no coordinates says "0 blocks" and can still be removed, which is useful for getting rid of an empty one.

The rest of the program should notice nothing until the player confirms. Wild fauna walk the manager's `livestockZones`, and `DesignManager` reads each zone's `coordinates`; neither is touched while the question is open, so an unanswered or cancelled question leaves the zone fully working. I keep the new fields private because they only describe the window. They have no place in a saved zone, and a freshly loaded one should start without a question.

A check should pin down the sequences more than the pixels: Remove alone leaves the zone in the list, Remove then Cancel leaves it and restores the title, Remove then Confirm removes it and empties the selection, and a double click on Remove never destroys anything. It should also leave a question open, select something else, return, and find the ordinary state. The one thing I have to judge by eye in the running game is how the label sits beside the button, because its font and alignment come from the shared skin.

@@ -1,8 +1,9 @@
 /*
  * Represents a livestock zone as a set of chunk/block coordinates. Adding a coordinate paints it
- * with the livestock colour. While designations are shown, a window near the zone offers a Remove
- * button, which clears each block's livestock flag, unsets its colour, drops the zone from the
- * livestock list and destroys the object. The zone saves to and loads from one slash-separated
+ * with the livestock colour. While designations are shown, a window near the zone gives its size
+ * and offers a Remove button, which asks the player to confirm. Removal clears each block's
+ * livestock flag, unsets its colour, drops the zone from the livestock list and destroys the
+ * object. The zone saves to and loads from one slash-separated
  * line, and the two methods must keep the same field order.
  */
 using UnityEngine;
@@ -11,17 +12,34 @@
 
 public class LivestockDesignation : ADesignation, IGUIWindow
 {
+    // Space between the left and right halves of the window's button row.
+    private const float ButtonGap = 10f;
+
+    // True from the press on Remove until the player answers or the window closes.
+    private bool confirmingRemoval = false;
+
+    // The last frame in which the window was drawn, used to notice that it was closed meanwhile.
+    private int lastWindowFrame = -1;
+
     public void GUIwindow()
     {
         // When designations are hidden, the zone clears the player's selection and draws nothing.
         if (!DesignationManager.getInstance().showingDesignations)
         {
-            WorldManager.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+            CloseWindow();
             return;
         }
 
         GUIManager iGUI = GUIManager.getInstance();
         GUI.skin = iGUI.skin;
+
+        // A gap in the drawn frames means the window was closed in between, so a question left
+        // unanswered back then is dropped.
+        if (Time.frameCount > this.lastWindowFrame + 1)
+        {
+            this.confirmingRemoval = false;
+        }
+        this.lastWindowFrame = Time.frameCount;
 
         // Setup GUI window position.
         Vector3 vP = Camera.main.WorldToViewportPoint(this.transform.position);
@@ -35,15 +53,23 @@
             GUIManager.getInstance().mouseInGUI = true;
         }
 
-        // Draw our background and information.
-        iGUI.DrawWindow(rWin, "Livestock Designation", false);
-
-        // Draw Button to Remove Designation
-        if (iGUI.DrawButton(new Rect(rWin.xMin + 16f, rWin.yMax - 36f, rWin.width - 32f, 28f), "Remove"))
-        {
-            RemoveDesignation();
-            // The selection is cleared because the selected object has just been destroyed.
-            WorldManager.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+        // Draw our background. The question takes the place of the title, so the window keeps its
+        // size and position in both states.
+        string title = this.confirmingRemoval ? "Remove " + DescribeSize() + "?" : "Livestock Designation";
+        iGUI.DrawWindow(rWin, title, false);
+
+        // Split the bottom row into two equal halves, shared by both states.
+        float halfWidth = (rWin.width - 32f - ButtonGap) / 2f;
+        Rect leftHalf = new Rect(rWin.xMin + 16f, rWin.yMax - 36f, halfWidth, 28f);
+        Rect rightHalf = new Rect(leftHalf.xMax + ButtonGap, leftHalf.yMin, halfWidth, 28f);
+
+        if (this.confirmingRemoval)
+        {
+            DrawRemovalQuestion(iGUI, leftHalf, rightHalf);
+        }
+        else
+        {
+            DrawZoneInformation(iGUI, leftHalf, rightHalf);
         }
     }
 
@@ -59,6 +85,51 @@
         DesignationManager.getInstance().Set(coord, DesignationManager.LivestockColor);
     }
 
+    // Draws the ordinary state: the size of the zone and the button that asks for its removal.
+    private void DrawZoneInformation(GUIManager iGUI, Rect leftHalf, Rect rightHalf)
+    {
+        GUI.Label(leftHalf, DescribeSize());
+
+        if (iGUI.DrawButton(rightHalf, "Remove"))
+        {
+            this.confirmingRemoval = true;
+        }
+    }
+
+    // Draws the two answers. Cancel covers the spot where Remove was, so a double click on Remove
+    // backs out again and never destroys the zone.
+    private void DrawRemovalQuestion(GUIManager iGUI, Rect leftHalf, Rect rightHalf)
+    {
+        if (iGUI.DrawButton(leftHalf, "Confirm"))
+        {
+            RemoveDesignation();
+            // The selection is cleared because the selected object has just been destroyed.
+            CloseWindow();
+            return;
+        }
+
+        if (iGUI.DrawButton(rightHalf, "Cancel"))
+        {
+            this.confirmingRemoval = false;
+        }
+    }
+
+    // Drops any open question and clears the player's selection.
+    private void CloseWindow()
+    {
+        this.confirmingRemoval = false;
+        WorldManager.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+    }
+
+    private string DescribeSize()
+    {
+        int count = this.coordinates.Count;
+        return count + (count == 1 ? " block" : " blocks");
+    }
+
+    /// <summary>
+    /// Removes the zone at once. The question to the player is asked by the window, not here.
+    /// </summary>
     public void RemoveDesignation()
     {
         // Remove any notational data that may be in chunks associated with this designation.
